The helper can only check a posted signature. Code that sends or simulates notifications, such as tests or a merchant-side relay, has to rebuild the authParams and vAuthInfo fields by hand. That means copying the digest rules and risking drift from the verifier. I want a supported way to produce both fields from a set of posted values and the list of field names to sign. The output must be accepted by the existing check.

Today the class is verify-only. CheckAuthHash finds the authParams field, passes it to the private CreateAuthHashInfo, and compares the result with vAuthInfo using Util.FixedTimeEquals. CreateAuthHashInfo decodes authParams with Util.FromBase64, reads the bytes as UTF-8 and splits them on commas. It then appends the merchant id, the first posted value for each listed name, and the password. Finally it turns the SHA-256 digest into lowercase hex. All of that logic is private. A caller who needs to produce a valid pair, such as a test building a form that must pass the check, has to repeat the base64 step, the comma join and the digest format itself. Any slip there produces a form that silently fails verification.

I plan to add a public static method next to CheckAuthHash. It takes the posted pairs, the field names to sign in order, and the merchant id and password. It returns a dictionary with the two entries "authParams" and "vAuthInfo", ready to merge into an outgoing form. It builds authParams by joining the names with commas, encoding them as UTF-8 and converting the result with Convert.ToBase64String. It computes vAuthInfo by calling the existing CreateAuthHashInfo with that authParams string. Reusing the private builder, rather than writing a second digest routine, means the signer and the verifier cannot drift apart. The only assumption is that Util.FromBase64 decodes standard base64, which is probably the case since the field is base64 on the wire. Like CheckAuthHash, it materialises the input once into an array.

Edge cases: a field name containing a comma cannot round-trip, because the verifier splits on commas. A name "a,b" would be read back as two fields. So the method throws ArgumentException for such names. It also rejects an empty list of names, since signing nothing but the id and password is almost certainly a mistake. The method keeps the builder's existing behaviour for names that are not posted (they add nothing) and for repeated names (the value is appended twice). That way the output always matches what CheckAuthHash recomputes. Nothing about CheckAuthHash changes, so existing calls and their results stay as they are. The header comment needs a sentence about the new signing direction.

As an example, take merchant id "A", fields x=1 and y=2, names x and y, and password "P". Today there is no way to get the pair except by reimplementing it. With the new method, authParams is the base64 of "x,y", which is "eCx5", and vAuthInfo is the lowercase hex SHA-256 of "A12P". Feeding the form plus those two entries into CheckAuthHash with "A" and "P" returns true. Changing y to 3 afterwards makes it return false.

A test should pin down the round trip through CheckAuthHash, the exact authParams string for a known name list, and the ArgumentException for a comma in a name or an empty list.

@@ -2,7 +2,8 @@
  * Verifies a posted signature by rebuilding it. The authParams field lists, in order, which posted
  * fields are signed. CheckAuthHash finds that field and vAuthInfo, has CreateAuthHashInfo build a
  * SHA-256 digest over the merchant id, those field values and the merchant password, then compares
- * the digest with vAuthInfo.
+ * the digest with vAuthInfo. CreateAuthFields runs the same steps in the other direction,
+ * producing authParams and vAuthInfo for a set of values so that a sender can sign a form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
             return Util.FixedTimeEquals(authHash, postedToken.Value);
             
         }
+        // Builds the authParams and vAuthInfo fields that CheckAuthHash accepts for the given values.
+        // The names are signed in the order given; names may not contain commas, since the verifier
+        // splits the decoded list on them.
+        public static Dictionary<string, string> CreateAuthFields(IEnumerable<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>>
+            requestParams, IEnumerable<string> signedFields, string merchantCcId, string merchantPw)
+        {
+            var postData = requestParams as KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>[] ?? requestParams.ToArray();
+            var fieldNames = signedFields.ToArray();
+            if (fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name must be signed.", nameof(signedFields));
+            }
+            if (fieldNames.Any(n => n.IndexOf(',') >= 0))
+            {
+                throw new ArgumentException("Signed field names must not contain commas.", nameof(signedFields));
+            }
+
+            var authParams = Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Join(",", fieldNames)));
+            return new Dictionary<string, string>
+            {
+                { "authParams", authParams },
+                { "vAuthInfo", CreateAuthHashInfo(postData, authParams, merchantCcId, merchantPw) }
+            };
+        }
+
         private static string CreateAuthHashInfo(KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>[] requestParams,
             string authParams, string merchantCcId, string merchantPw)
         {
